On the collection screen, clicking a booster acts on the amount it had when its button was created, even after the boosters have been refreshed. A click should follow the latest data given to the segment, so players reach the popup or the bottom panel switch according to what they own now.

UpdateBoostersState passes each fresh BoosterDataResult to the matching entry in boostersUIDic and goes no further. OnClickBooster decides from boostersDataDic, and the comment there admits that the amount is the one stored at creation, which a refresh does not replace. So the button is handed one record while the click acts on another. CollectionUI calls UpdateBoostersState on the segment with its available boosters as well as creating them, so the two can drift apart whenever those records are new ones. If the caller mutates the same object in place the problem stays hidden, but that depends on how BoosterDataResult is defined and filled, and this class should not lean on it.

Take a booster created with amount 0 and refreshed with amount 3. Today UpdateVisuals receives 3, yet a click still finds 0 and swaps the bottom panel. With the refreshed record stored, the click finds 3 and opens the popup with that record. In the other direction, a booster created with 2 and refreshed to 0 opens the popup with the old 2 today; afterwards the click goes to the panel swap.

I store the whole record in UpdateBoostersState and not just the amount, because OpenPopup receives the record too and would otherwise show old details. Asking the button's UI for its amount would tie click logic to a display component. Storing the record where the visuals are refreshed keeps both on one source. In OnClickBooster I read the record once, so the check and the popup plainly use the same one.

A type that was never created must still fail as it does now. Assigning through a dictionary indexer would quietly add such a type, so the UI lookup comes first and throws before any data is stored. A test should pin both transitions, zero to positive and positive to zero, check that the popup gets the refreshed record, and confirm that an unknown type still throws. A booster left out of a refresh keeps its last record, which matches its untouched visuals.

@@ -51,23 +51,28 @@
     {
         foreach (var booster in boosters)
         {
-            // Each type passed here must have been created by CreateBoosters, or the lookup
-            // throws.
-            boostersUIDic[booster.type].UpdateVisuals(booster);
-            boostersUIDic[booster.type].SetEventPass(eventPassTargets);
+            // Each type passed here must have been created by CreateBoosters, or this lookup
+            // throws before any data is stored for it.
+            CollectionBoosterUI boosterUI = boostersUIDic[booster.type];
+            // Clicks read this record, so it is replaced together with the visuals.
+            boostersDataDic[booster.type] = booster;
+            boosterUI.UpdateVisuals(booster);
+            boosterUI.SetEventPass(eventPassTargets);
         }
     }
 
     public void OnClickBooster(string type)
     {
-        // Reads the amount stored at creation, which UpdateBoostersState does not replace.
-        if (boostersDataDic[type].amount == 0)
+        // The record last passed to UpdateBoostersState, the same one the button's visuals
+        // were updated with.
+        BoosterDataResult booster = boostersDataDic[type];
+        if (booster.amount == 0)
         {
             WelcomeUIReferences.Instance.bottomPanelScript.Swap(shopScreenIndex);
         }
         else
         {
-            popup.OpenPopup(boostersDataDic[type]);
+            popup.OpenPopup(booster);
         }
     }
 }
